Copying a captured frame into a managed frame is slow for large frames. In all three frame types, the point buffer and both auxiliary images are moved by one thread, one buffer after another, however many cores the machine has. A float frame of 640 x 480 already moves 4300800 bytes of points this way, once for every copied frame.

Make these copies finish sooner on multi-core machines; using more than one core meanwhile is fine. Copied bytes, method signatures and skipping of absent auxiliary images must stay the same. The calls must still return only when everything is copied, and small buffers must not pay extra.

The three copy methods, CopyToManagedFloat3D, CopyToManagedFix3D and CopyToManagedFixZMap, share one shape. Each multiplies the header resolution into xyPixelSize, pins the managed point array, and makes one Utils.CopyMemory call for the whole point buffer. After that it copies the white image and then the RGB image, each in a single call of its own and only if the source pointer is non-null.

These calls run whenever a frame is brought into managed memory, and I know the program calls CopyToManagedFloat3D when it converts a frame. The cost grows directly with the number of pixels. There is no per-point work to trim, because each method is already a plain block move, so the only thing left to improve is how that move is carried out.

One thread doing a multi-megabyte move is probably held back by what a single core can read and write. If the destination arrays are freshly allocated, first touching their pages probably adds to it. Both costs can be shared between cores. I expect a gain on ordinary multi-core machines, but its size depends on the memory system, so it should be measured on the target hardware before anyone quotes a figure.

The code suggests another route: copying the points, the white image and the RGB image at the same time, one task per buffer. I decide against it. In a float frame the points take 14 bytes per pixel against one for white and three for RGB, so the points would still set the total time, and a frame with no auxiliary images would gain nothing. All three arrays would also have to be pinned together, which tangles the null checks. Splitting each buffer into contiguous blocks helps with or without auxiliary images and leaves the order of the three steps alone.

So I put the splitting in one small internal helper, FrameBufferCopier, and have all nine copy calls go through it. It still does the actual moving with Utils.CopyMemory, which keeps the same primitive underneath. The helper takes IntPtr arguments, and that matters for the language as well: C# does not allow a pointer declared in a fixed statement to be used inside a lambda, so the parallel body cannot sit directly in the copy methods.

The number of blocks is the smaller of two figures: the byte count divided by 1048576, and a worker count that is the processor count capped at four. The first keeps every block at a megabyte or more, so starting a worker is paid for by a useful amount of copying. The cap is a judgement, since memory traffic tends to saturate well before all cores are busy, and I do not want a frame copy to occupy the whole thread pool. When the result is below two, the helper makes one direct call with the full size, exactly as happens today.

Take a float frame of 640 x 480. Today its 4300800 point bytes go through one call on the calling thread. With the helper and at least four processors, the division gives four, so the buffer becomes four blocks of 1075200 bytes starting at 0, 1075200, 2150400 and 3225600. For a fix frame of 1280 x 1024, the 10485760 bytes would allow ten blocks, the cap brings that to four, and each covers 2621440 bytes. Its RGB image of 3932160 bytes becomes three blocks of 1310720.

Small buffers take the other path. A ZMap frame of 640 x 480 holds 1228800 point bytes, which divides to one, so it stays a single call on the calling thread, and so do its 307200 white bytes and 921600 RGB bytes. The added work there is a division and a comparison. An empty frame gives zero blocks and also falls through to the direct call with a size of zero, and a single-processor machine always ends up on that path.

Uneven sizes need care, because integer division can leave a remainder. The last block therefore takes everything from its offset to the end instead of the common block size. A float frame of 641 x 481 has 4316494 point bytes; four blocks of 1079123 would leave two bytes uncopied, so the last block starts at 3237369 and covers 1079125. Offsets are added to byte pointers and not computed through IntPtr integer conversions, which could overflow in a 32-bit process with high addresses.

Lifetime is the point I check hardest. Callers may free the unmanaged buffer as soon as the method returns, and the managed array is pinned only while its fixed statement is active. Parallel.For returns only after every iteration has finished, so both the pin and the source buffer outlast all the blocks. The blocks do not overlap, so no two workers write the same byte, and source and destination are separate allocations. The comment on CopyToManagedFloat3D should state this guarantee, since it is now something a reader could doubt.

The precondition on array sizes is unchanged. The header alone still decides how much is copied, and a managed array that is too short is still the caller's mistake. The one difference is that a fault caused by a bad pointer may now surface on a worker thread instead of the calling one. I accept that, because such a fault is not something a caller can sensibly recover from. Utils.CopyMemory should be confirmed to hold no shared state; it is probably a thin wrapper over a native move.

A test should fill unmanaged buffers with a position-dependent pattern, copy them, and compare every byte for all three point types. Useful sizes are one just below two megabytes, one just above, one with a remainder such as 641 x 481, and an empty frame. It should also cover null auxiliary pointers, where the managed arrays must keep their earlier content. A separate timing comparison on large frames would show whether the cap of four is a good choice.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace BraveTro
 {
@@ -658,7 +659,9 @@
         /// Copies this frame's unmanaged buffers into ManagedDataFrame's arrays. Each array is
         /// pinned with fixed so the garbage collector cannot move it during the raw copy. The
         /// arrays must already hold at least the byte counts computed here, since all sizes come
-        /// only from this frame's header.
+        /// only from this frame's header. Large buffers are copied by several threads at once, but
+        /// the method returns only after the last byte is written, so the arrays stay pinned for
+        /// the whole copy and the unmanaged buffers may be freed right afterwards.
         /// </summary>
         public unsafe void CopyToManagedFloat3D(ManagedDataFrameFloat3DStruct ManagedDataFrame)
         {
@@ -666,12 +669,12 @@
             UInt32 xyPixelSize = (UInt32)FrameInfo.DataInfo.XPixResolution * (UInt32)FrameInfo.DataInfo.YPixResolution;
             // Point bytes are pixels times the packed point size: 307200 x 14 = 4300800 bytes for
             // float points. Data must be non-null here.
-            fixed (DataPointFloat3DStruct* pData = ManagedDataFrame.Data) { Utils.CopyMemory((IntPtr)pData, (IntPtr)Data, (UInt32)(xyPixelSize * sizeof(DataPointFloat3DStruct))); }
+            fixed (DataPointFloat3DStruct* pData = ManagedDataFrame.Data) { FrameBufferCopier.Copy((IntPtr)pData, (IntPtr)Data, (UInt32)(xyPixelSize * sizeof(DataPointFloat3DStruct))); }
             // The white image is one byte per pixel (307200 bytes in the example). It is skipped
             // when its pointer is null, which leaves the managed array unchanged.
-            if (AuxiliaryWhite != (byte*)0) { fixed (byte* pAuxiliaryWhite = ManagedDataFrame.AuxiliaryWhite) { Utils.CopyMemory((IntPtr)pAuxiliaryWhite, (IntPtr)AuxiliaryWhite, xyPixelSize); } }
+            if (AuxiliaryWhite != (byte*)0) { fixed (byte* pAuxiliaryWhite = ManagedDataFrame.AuxiliaryWhite) { FrameBufferCopier.Copy((IntPtr)pAuxiliaryWhite, (IntPtr)AuxiliaryWhite, xyPixelSize); } }
             // The RGB image is three bytes per pixel: 307200 x 3 = 921600 bytes.
-            if (AuxiliaryRGB != (byte*)0) { fixed (byte* pAuxiliaryRGB = ManagedDataFrame.AuxiliaryRGB) { Utils.CopyMemory((IntPtr)pAuxiliaryRGB, (IntPtr)AuxiliaryRGB, xyPixelSize * 3); } }
+            if (AuxiliaryRGB != (byte*)0) { fixed (byte* pAuxiliaryRGB = ManagedDataFrame.AuxiliaryRGB) { FrameBufferCopier.Copy((IntPtr)pAuxiliaryRGB, (IntPtr)AuxiliaryRGB, xyPixelSize * 3); } }
         }
     }
 
@@ -733,11 +736,11 @@
         {
             UInt32 xyPixelSize = (UInt32)FrameInfo.DataInfo.XPixResolution * (UInt32)FrameInfo.DataInfo.YPixResolution;
             // For 1280 x 1024 = 1310720 pixels at 8 bytes each, 10485760 bytes are copied.
-            fixed (DataPointFix3DStruct* pData = ManagedDataFrame.Data) { Utils.CopyMemory((IntPtr)pData, (IntPtr)Data, (UInt32)(xyPixelSize * sizeof(DataPointFix3DStruct))); }
+            fixed (DataPointFix3DStruct* pData = ManagedDataFrame.Data) { FrameBufferCopier.Copy((IntPtr)pData, (IntPtr)Data, (UInt32)(xyPixelSize * sizeof(DataPointFix3DStruct))); }
             // Auxiliary copies match the float frame: one byte per pixel for white and three for
             // RGB, each skipped on a null pointer.
-            if (AuxiliaryWhite != (byte*)0) { fixed (byte* pAuxiliaryWhite = ManagedDataFrame.AuxiliaryWhite) { Utils.CopyMemory((IntPtr)pAuxiliaryWhite, (IntPtr)AuxiliaryWhite, xyPixelSize); } }
-            if (AuxiliaryRGB != (byte*)0) { fixed (byte* pAuxiliaryRGB = ManagedDataFrame.AuxiliaryRGB) { Utils.CopyMemory((IntPtr)pAuxiliaryRGB, (IntPtr)AuxiliaryRGB, xyPixelSize * 3); } }
+            if (AuxiliaryWhite != (byte*)0) { fixed (byte* pAuxiliaryWhite = ManagedDataFrame.AuxiliaryWhite) { FrameBufferCopier.Copy((IntPtr)pAuxiliaryWhite, (IntPtr)AuxiliaryWhite, xyPixelSize); } }
+            if (AuxiliaryRGB != (byte*)0) { fixed (byte* pAuxiliaryRGB = ManagedDataFrame.AuxiliaryRGB) { FrameBufferCopier.Copy((IntPtr)pAuxiliaryRGB, (IntPtr)AuxiliaryRGB, xyPixelSize * 3); } }
         }
     }
 
@@ -797,11 +800,52 @@
             UInt32 xyPixelSize = (UInt32)FrameInfo.DataInfo.XPixResolution * (UInt32)FrameInfo.DataInfo.YPixResolution;
             // For 640 x 480 = 307200 pixels at 4 bytes each, 1228800 bytes are copied, under a
             // third of the float frame's 4300800.
-            fixed (DataPointFixZMapStruct* pData = ManagedDataFrame.Data) { Utils.CopyMemory((IntPtr)pData, (IntPtr)Data, (UInt32)(xyPixelSize * sizeof(DataPointFixZMapStruct))); }
+            fixed (DataPointFixZMapStruct* pData = ManagedDataFrame.Data) { FrameBufferCopier.Copy((IntPtr)pData, (IntPtr)Data, (UInt32)(xyPixelSize * sizeof(DataPointFixZMapStruct))); }
             // Copied only when present, as in the other frames: 307200 white bytes in the example,
             // and 921600 RGB bytes on the next line.
-            if (AuxiliaryWhite != (byte*)0) { fixed (byte* pAuxiliaryWhite = ManagedDataFrame.AuxiliaryWhite) { Utils.CopyMemory((IntPtr)pAuxiliaryWhite, (IntPtr)AuxiliaryWhite, xyPixelSize); } }
-            if (AuxiliaryRGB != (byte*)0) { fixed (byte* pAuxiliaryRGB = ManagedDataFrame.AuxiliaryRGB) { Utils.CopyMemory((IntPtr)pAuxiliaryRGB, (IntPtr)AuxiliaryRGB, xyPixelSize * 3); } }
+            if (AuxiliaryWhite != (byte*)0) { fixed (byte* pAuxiliaryWhite = ManagedDataFrame.AuxiliaryWhite) { FrameBufferCopier.Copy((IntPtr)pAuxiliaryWhite, (IntPtr)AuxiliaryWhite, xyPixelSize); } }
+            if (AuxiliaryRGB != (byte*)0) { fixed (byte* pAuxiliaryRGB = ManagedDataFrame.AuxiliaryRGB) { FrameBufferCopier.Copy((IntPtr)pAuxiliaryRGB, (IntPtr)AuxiliaryRGB, xyPixelSize * 3); } }
+        }
+    }
+
+    /// <summary>
+    /// Copies frame buffers for the CopyToManaged methods above. Large buffers are split into
+    /// contiguous blocks that are copied in parallel; small ones are copied in a single call.
+    /// </summary>
+    internal static class FrameBufferCopier
+    {
+        /// <summary>
+        /// No block of a split buffer is smaller than this, so starting a worker always pays for
+        /// at least 1 MB of copying. Buffers below 2 MB are never split.
+        /// </summary>
+        private const UInt32 MinBlockBytes = 1024 * 1024;
+        /// <summary>
+        /// Capped at 4 because memory bandwidth, not the core count, limits a plain copy.
+        /// </summary>
+        private static readonly int MaxBlockCount = Math.Min(Environment.ProcessorCount, 4);
+
+        /// <summary>
+        /// Returns only after all bytes are copied, so the caller's pin and source buffer need to
+        /// last no longer than this call. The two buffers must not overlap.
+        /// </summary>
+        public static unsafe void Copy(IntPtr Destination, IntPtr Source, UInt32 ByteCount)
+        {
+            int blockCount = (int)Math.Min((UInt32)MaxBlockCount, ByteCount / MinBlockBytes);
+            if (blockCount < 2)
+            {
+                Utils.CopyMemory(Destination, Source, ByteCount);
+                return;
+            }
+
+            // Example: 4300800 bytes give 4 blocks of 1075200 bytes.
+            UInt32 blockBytes = ByteCount / (UInt32)blockCount;
+            Parallel.For(0, blockCount, block =>
+            {
+                UInt32 offset = blockBytes * (UInt32)block;
+                // The last block also takes the bytes left over by the division.
+                UInt32 size = block == blockCount - 1 ? ByteCount - offset : blockBytes;
+                Utils.CopyMemory((IntPtr)((byte*)Destination + offset), (IntPtr)((byte*)Source + offset), size);
+            });
         }
     }
 
